The options service lets a client read and change a document's visualization tolerances, modeling tolerances, file compression type and update modes, but only for an existing document. A client cannot find out which values the application would use by default. So a tool that has adjusted a document cannot put it back to the standard settings, and it cannot tell whether a loaded document uses non-standard ones. The service should also report the application defaults for each of these four option groups, marked with the version that introduces them. Per-document calls must keep working exactly as they do today.

The interface is a WCF service contract with four option groups. Each group has one getter and one setter, and every operation takes a DocumentId as its first argument. The getters return their values through out parameters, except compression, which returns a CompressionType. The setters take the same values as in parameters. Each operation carries an AvailableSinceVersion attribute. The two tolerance groups date from 7.8, and compression and update modes date from 7.12.300.160.

What is missing is any link to the values a document would have if nobody had touched it. Take a client that calls SetVisualizationTolerances(doc, 0.01, 0.2) and later wants to undo that. Today it can only restore the values it happened to read with GetVisualizationTolerances before the first change. If the document was opened from a file, that read gives the values stored in the file, which may already be non-standard. The same applies to GetModelingTolerances, GetFileCompressionType and GetUpdateModes. The service offers no baseline at all. A client that wants to warn "this document uses custom modeling tolerances" has nothing to compare against.

I want one read-only operation per option group that returns the application default. These operations take no DocumentId, because the defaults belong to the application and not to any single document. Each one mirrors the shape of its per-document getter. The tolerance defaults come back through two out doubles, the compression default is the return value, and the update-mode defaults come back through two out bools. Because the shapes match, a client can pass the results straight to the existing setters. Restoring a document becomes two calls: read the default, then set it on the document.

The code suggests other designs, and I considered them. One is a reset operation per group, taking a DocumentId and restoring the default on the server. That removes a round trip, but it still hides the default values from the client, so the "is this non-standard" check stays impossible. It would also need four more server-side mutations. Exposing the defaults covers both needs with read-only operations. The other option is setters for the defaults. Changing application-wide behaviour through a per-document options service goes beyond what is asked, so I leave it out.

I do not change the existing eight operations. Their names, parameters, out parameters and version attributes stay as they are. Changing them would alter the operation contract that clients built against earlier hosts depend on. The new operations are purely additive to the contract.

Each new operation needs an AvailableSinceVersion attribute so clients can tell whether the host they are talking to supports it. I mark all four with 7.13, the release these additions are meant to ship in. I put them under one version rather than splitting them, because they form a single feature. The interface summary currently says only that the service handles options for a document. That would become incomplete once it also reports application defaults, so I extend the sentence to cover the defaults that new documents start with.

I place each default getter directly after the setter of its own group. This keeps the visualization, modeling, compression and update-mode operations together, matching the grouping the file already uses, and a reader scanning a group sees all three operations side by side. The documentation comments follow the existing pattern exactly: a summary line, then param or returns tags with the same short wording, then OperationContract and the version attribute. The out parameter names reuse outLinearTolerance, outAngularTolerance, outIsHealing and outIsTolerant, so generated proxies and callers look the same as for the per-document getters.

There are edge cases. The client probably obtains IOptions through a channel factory behind HostChannel<IOptions>, and ZalsaNiaHost exposes it as the static Options property. A client proxy therefore picks up the new operations without further work. The host's service implementation, however, must implement all four, and that still has to be done wherever IOptions is implemented. A client calling one of these operations on a host older than 7.13 would probably get a fault because the action is not supported. That is exactly what the version attribute exists to let clients avoid. Operations with no input arguments and only out parameters are valid in a WCF contract, so a void method with two out doubles and no DocumentId is fine.

For the compression default, the return type is the existing CompressionType enum, so no new data contract appears. For update modes, the two bools have the same meaning as in GetUpdateModes, healing and tolerant. A caller can therefore write something like: read the defaults, then call SetUpdateModes(doc, healing, tolerant).

A test against a running host should check three things. First, each default getter returns the same values that a freshly created, unmodified document reports through the matching per-document getter. Second, after SetModelingTolerances changes a document, the default getter still returns the original values, which shows that defaults are not tied to any document. Third, passing the default values back through the setter makes the per-document getter report them again. A contract-level test can also check that the four new operations carry the 7.13 version attribute while the existing eight keep their original versions.

@@ -3,7 +3,8 @@
 namespace ZalsaNia.Kernel.Automating
 {
 	/// <summary>
-	/// This service handles options for a document.
+	/// This service handles options for a document and reports the application
+	/// defaults that new documents start with.
 	/// </summary>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 8)]
@@ -30,6 +31,15 @@
 		void SetVisualizationTolerances(DocumentId inDocumentId, double inLinearTolerance, double inAngularTolerance);
 
 		/// <summary>
+		/// Gets the default visualization tolerances of the application.
+		/// </summary>
+		/// <param name="outLinearTolerance">Linear tolerance</param>
+		/// <param name="outAngularTolerance">Angular tolerance</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 13)]
+		void GetDefaultVisualizationTolerances(out double outLinearTolerance, out double outAngularTolerance);
+
+		/// <summary>
 		/// Gets the modeling tolerances of a document.
 		/// </summary>
 		/// <param name="inDocumentId">Document</param>
@@ -50,6 +60,15 @@
 		void SetModelingTolerances(DocumentId inDocumentId, double inLinearTolerance, double inAngularTolerance);
 
 		/// <summary>
+		/// Gets the default modeling tolerances of the application.
+		/// </summary>
+		/// <param name="outLinearTolerance">Linear tolerance</param>
+		/// <param name="outAngularTolerance">Angular tolerance</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 13)]
+		void GetDefaultModelingTolerances(out double outLinearTolerance, out double outAngularTolerance);
+
+		/// <summary>
 		/// Gets the file compression type of a document.
 		/// </summary>
 		/// <param name="inDocumentId">Document</param>
@@ -66,6 +85,14 @@
 		[OperationContract]
 		[AvailableSinceVersion(7, 12, 300, 160)]
 		void SetFileCompressionType(DocumentId inDocumentId, CompressionType inCompressionType);
+
+		/// <summary>
+		/// Gets the default file compression type of the application.
+		/// </summary>
+		/// <returns>Compression type</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 13)]
+		CompressionType GetDefaultFileCompressionType();
 
 		/// <summary>
 		/// Gets the update modes of a document.
@@ -86,5 +113,14 @@
 		[OperationContract]
 		[AvailableSinceVersion(7, 12, 300, 160)]
 		void SetUpdateModes(DocumentId inDocumentId, bool inIsHealing, bool inIsTolerant);
+
+		/// <summary>
+		/// Gets the default update modes of the application.
+		/// </summary>
+		/// <param name="outIsHealing">Healing</param>
+		/// <param name="outIsTolerant">Tolerant</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 13)]
+		void GetDefaultUpdateModes(out bool outIsHealing, out bool outIsTolerant);
 	}
 }
